When no ball can be potted straight in, the bot gives up on potting and just drives the cue ball full into the nearest ball it can reach. That happens often: an object ball tight on a cushion or screened from every pocket by other balls leaves a human with an obvious one-cushion bank, and the bot never sees it. It should look for makeable one-cushion banks into a pocket before it falls back to playing safe, in both classic and rotation games. Whenever a direct pot exists, its choice must stay exactly as it is now.

Today `Choose` asks `Plans` for every direct pot from the cue ball. If the list is empty it returns `Safe`, which is a full hit on the nearest reachable target with `Pocket = -1` and enough speed to carry two metres. `Plans` only ever aims the object ball along the straight line from its position to a point just inside a pocket's mouth, and it requires both legs (cue to ghost, ball to mouth) to be clear. So any ball whose straight lines to all pockets are blocked, or cut beyond the `.34` cosine limit, produces no plan at all, and the bot plays safe even when a simple bank is open.

A one-cushion bank fits the existing ghost-ball method. Mirror the pocket's aim point across a cushion and treat the mirror image as the target. The object ball then travels toward the image, meets the cushion where the line crosses it and comes back to the real mouth. The ghost is still two radii behind the ball on that line, the cut is still the dot product of the cue path and the ball's run, and the clearance test just has to cover two legs of the ball's journey instead of one. The file already says where ball centres meet the cushions: the ghost test uses `1.12f - Radius` and `.56f - Radius`. Those same values are the mirror lines, because a ball's centre rebounds off the line a radius inside the cushion. I lift them into two constants so that the ghost bound and the bank mirror cannot drift apart. The direct-pot check keeps comparing against exactly the same numbers.

The mouth offset is currently computed inline in `Plans`. Banks need the same aim point, so I move that into a small `Mouth` helper and have `Plans` call it. The arithmetic is unchanged, so every direct plan keeps its direction, strength and score.

I keep banks in their own list and only consult it when `Plans` returns nothing. I could have merged them into `Plans` with a score penalty, but `Pick` lets Beginner take any makeable plan and Regular one of the top three. Mixing banks in would change which pot a Beginner plays even when a straight pot is available, which the task rules out. It would also change what `Place` sees when it ranks ball-in-hand spots. With the fallback only in `Choose`, ball-in-hand placement and every table with a direct pot behave as before. The only caller-visible difference is that a table with no direct pot can now yield a plan with a real pocket index instead of `-1`. Both `TryPlan` and `TryPlanRotation` go through `Choose`, so both get banks. The break still overwrites the plan with `Safe`.

I do not mirror across every cushion. A pocket mirrored across a cushion it sits on lands almost on the rail and gives a degenerate shot. So for each axis I take the cushion on the side opposite the mouth's sign. For a corner pocket that means the far long cushion and the far short cushion. For a side pocket only the far long cushion counts, since a bank off an end rail would reach a side pocket far too shallow to drop. For side pockets the x axis is skipped outright, so `Mathf.Sign` of a zero x never matters.

The contact point must land on real cushion and not in a jaw. It has to stay at least `.1` inside the far ends of its cushion, and on a long cushion at least `.1` from the middle where the side pocket is. The division in the contact formula is safe. The image lies beyond the rail on the far side while the ball lies inside it, so `run[axis]` cannot be zero. The ghost must also fit on the cloth, and three segments must be clear: cue to ghost, ball to contact, and contact to mouth.

Speed needs to account for the cushion. Rather than touch `Speed`, I feed it an equivalent run. If the cushion keeps a share e of the speed, the ball leaves it with e·v. Rolling the second leg d2 after the cushion then needs v² ≥ 2·Rolling·d2/e². That is the same as rolling d1 + d2/e² with no cushion at all. The share is an assumption about the cloth and rails, so it gets a named constant with a comment, set to `.75`. For example, with a first leg of .6 m and a second of .5 m, the present straight-line thinking would ask for a run of 1.1 m. The new line asks `Speed` for .6 + .5/.5625 ≈ 1.49 m, plus the `.2` margin `Speed` already adds. The score keeps the direct formula, with the two legs summed in place of the run, so shorter and fuller banks sort first.

Take a ball frozen against a long cushion with another ball sitting in front of the corner pocket on that rail. Today `Plans` finds nothing and the bot rolls into the nearest ball with `Pocket = -1`. With banks, mirroring the far corner pocket across the far long cushion can give a clear two-leg path. The bot then gets a plan with that pocket's index and a direction toward the ghost behind the ball on the line to the image. If every bank is blocked too, the fallback to `Safe` is unchanged.

A test should place a target whose direct lines are all screened but which has one open bank. It should assert that `TryPlanRotation` returns true with `Pocket` not equal to `-1`. It should also check that the ball's first leg ends at the far cushion line, meaning the plan's direction points at a ghost whose line from the ball crosses the rail. A second case should confirm that a table with an open straight pot still yields the same plan as before. The existing case that returns false, where there is presumably no target in play, still fails early in `Choose` before any planning. The class summary and the comment on `Choose` have to mention banks, since they now describe more than straight pots.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Chooses the bot's shot and, with ball in hand, where it puts the cue ball. Pots are aimed by
     /// the ghost ball: the cue ball is sent to the point two radii behind the object ball on the
-    /// line from the pocket.
+    /// line from the pocket. With no pot straight in, a one-cushion bank is tried before a safe:
+    /// the pocket is mirrored across a cushion and the object ball aimed at its image.
     /// </summary>
     public static class BotShotPlanner
     {
@@ -14,6 +15,11 @@
         private const float Diameter = 2f * Radius;
         // Deceleration of a rolling ball on PoolSimulation's cloth (m/s²).
         private const float Rolling = PoolSimulation.RollFriction * PoolSimulation.Gravity;
+        // Where a ball's centre meets the cushions.
+        private const float RailX = 1.12f - Radius;
+        private const float RailY = .56f - Radius;
+        // Share of a ball's speed assumed to survive a cushion.
+        private const float Cushion = .75f;
 
         public static bool TryPlan(PoolSimulation sim, CompetitiveRules rules, BotDifficulty difficulty,
             out BotShotPlan plan)
@@ -59,6 +65,8 @@
             plan = default;
             if (sim.Cue == null || !sim.Cue.InPlay || targets.Count == 0) { return false; }
             List<BotShotPlan> plans = Plans(sim, sim.Cue.Position, targets);
+            // With no pot straight in, a one-cushion bank comes before playing safe.
+            if (plans.Count == 0) { plans = Banks(sim, sim.Cue.Position, targets); }
             plan = plans.Count > 0 ? Pick(plans, plans.Count, difficulty) : Safe(sim, sim.Cue.Position, targets);
             return true;
         }
@@ -73,19 +81,14 @@
             {
                 for (int pocket = 0; pocket < sim.Pockets.Length; pocket++)
                 {
-                    // The ball is sent a little inside the mouth rather than at the pocket's
-                    // centre, so that it passes clear of the near jaw.
-                    Vector2 mouth = sim.Pockets[pocket];
-                    bool side = pocket % 3 == 1;
-                    mouth -= new Vector2(side ? 0f : Mathf.Sign(mouth.x) * .025f,
-                        Mathf.Sign(mouth.y) * (side ? .035f : .025f));
+                    Vector2 mouth = Mouth(sim, pocket);
                     Vector2 run = mouth - ball.Position;
                     Vector2 ghost = ball.Position - run.normalized * Diameter;
                     Vector2 path = ghost - cue;
                     float cut = Vector2.Dot(path.normalized, run.normalized);
                     // Cuts past about 70° are too thin to make, and the ghost ball has to fit on
                     // the cloth.
-                    if (cut < .34f || Mathf.Abs(ghost.x) > 1.12f - Radius || Mathf.Abs(ghost.y) > .56f - Radius
+                    if (cut < .34f || Mathf.Abs(ghost.x) > RailX || Mathf.Abs(ghost.y) > RailY
                         || !Clear(sim, cue, ghost, ball.Number) || !Clear(sim, ball.Position, mouth, ball.Number))
                     {
                         continue;
@@ -105,6 +108,74 @@
         }
 
         /// <summary>
+        /// Every makeable one-cushion bank from <paramref name="cue"/>, best score first: the
+        /// object ball is aimed at the pocket's mirror image across a cushion it faces, so that it
+        /// comes off that cushion into the pocket.
+        /// </summary>
+        private static List<BotShotPlan> Banks(PoolSimulation sim, Vector2 cue, List<PoolSimulation.Ball> targets)
+        {
+            var plans = new List<BotShotPlan>();
+            foreach (PoolSimulation.Ball ball in targets)
+            {
+                for (int pocket = 0; pocket < sim.Pockets.Length; pocket++)
+                {
+                    Vector2 mouth = Mouth(sim, pocket);
+                    bool side = pocket % 3 == 1;
+                    for (int axis = 0; axis < 2; axis++)
+                    {
+                        // A side pocket takes banks off the far long cushion only, a corner
+                        // pocket off the two cushions it does not touch.
+                        if (side && axis == 0) { continue; }
+                        float rail = -Mathf.Sign(mouth[axis]) * (axis == 0 ? RailX : RailY);
+                        Vector2 image = mouth;
+                        image[axis] = 2f * rail - mouth[axis];
+                        Vector2 run = image - ball.Position;
+                        Vector2 contact = ball.Position + run * ((rail - ball.Position[axis]) / run[axis]);
+                        Vector2 ghost = ball.Position - run.normalized * Diameter;
+                        Vector2 path = ghost - cue;
+                        float cut = Vector2.Dot(path.normalized, run.normalized);
+                        // The contact has to fall on cushion, clear of the jaws at its ends and of
+                        // the side pocket in a long cushion.
+                        float along = Mathf.Abs(contact[1 - axis]);
+                        if (cut < .34f || along > (axis == 0 ? RailY : RailX) - .1f || (axis == 1 && along < .1f)
+                            || Mathf.Abs(ghost.x) > RailX || Mathf.Abs(ghost.y) > RailY
+                            || !Clear(sim, cue, ghost, ball.Number) || !Clear(sim, ball.Position, contact, ball.Number)
+                            || !Clear(sim, contact, mouth, ball.Number))
+                        {
+                            continue;
+                        }
+                        float first = Vector2.Distance(ball.Position, contact);
+                        float second = Vector2.Distance(contact, mouth);
+                        plans.Add(new BotShotPlan
+                        {
+                            Ball = ball.Number,
+                            Pocket = pocket,
+                            Direction = path.normalized,
+                            // The cushion keeps only part of the speed, so the leg after it
+                            // counts as a longer run.
+                            Strength = Speed(path.magnitude, first + second / (Cushion * Cushion), cut),
+                            Score = cut * cut / (1f + path.magnitude + first + second)
+                        });
+                    }
+                }
+            }
+            plans.Sort((a, b) => b.Score.CompareTo(a.Score));
+            return plans;
+        }
+
+        /// <summary>
+        /// The point a ball is sent at for <paramref name="pocket"/>: a little inside the mouth
+        /// rather than the pocket's centre, so that it passes clear of the near jaw.
+        /// </summary>
+        private static Vector2 Mouth(PoolSimulation sim, int pocket)
+        {
+            Vector2 mouth = sim.Pockets[pocket];
+            bool side = pocket % 3 == 1;
+            return mouth - new Vector2(side ? 0f : Mathf.Sign(mouth.x) * .025f,
+                Mathf.Sign(mouth.y) * (side ? .035f : .025f));
+        }
+
+        /// <summary>
         /// A full hit on the nearest ball the cue ball can reach (the nearest of all when none is
         /// reachable), hard enough to carry it the table's length, so that a ball meets a cushion.
         /// </summary>
